The header of the "norms to set in a new month" report describes its period only as two separate dates, filterStartDate and filterEndDate. The report is about a month, yet a layout has to print something like 01/03/2024 and 31/03/2024 and leave the reader to work out which month is meant.

Please have the tCommon header row also supply a ready period text in a column named filterPeriod, so layouts can bind to it. Whole calendar months should appear by month name and year, and any other range by its dates. The existing columns and their values must stay as they are.

The header table has one row and three string columns: reportTitle, filterStartDate and filterEndDate. Both dates go through ToShortDateString, so the row knows the range but never says what it amounts to. For a report whose subject is a month, that is the awkward part: the natural caption is the month's name, and nothing in tCommon holds it. The view asks for dateStart up to dateStart.AddMonths(1).AddDays(-1), so if it starts on the first of a month, as it probably does, the range is exactly one calendar month and deserves to be printed as such.

I could leave this to the report layout, but the layout receives the dates as strings already formatted for the current culture. It would have to parse them back before it could find the month, and that breaks as soon as the culture changes. GetCommonTable still holds real DateTime values, so the decision belongs there. I also don't want to put the month into reportTitle or replace the two date columns, because an existing layout probably binds to them and would print something different. A fourth column, filterPeriod, placed after the existing three leaves their names, order and values alone. Anything that reads the table by name or by position among the first three gets what it gets now.

The rule for the text has to follow the range and not assume a month, since the method accepts any two dates. I treat the range as whole months when the start is day 1 and the end is the last day of its own month. DateTime.DaysInMonth gives that last day, which covers February in leap years without special handling. It also avoids adding a day to dateEnd to see whether the month rolls over, which would overflow for the maximum date. Whole months are formatted with "MMMM yyyy", everything else with "d", the standard short date pattern that ToShortDateString also uses. The caption therefore follows the same thread culture as the neighbouring columns, and the month name comes out in the language the dates are already formatted for.

Take 1 March 2024 to 31 March 2024 under a British English culture. Today the row holds 01/03/2024 and 31/03/2024 and no combined text. With the new column those two values are the same and filterPeriod is "March 2024". For 10 March to 20 March 2024 the start is not day 1, so the dates are used and filterPeriod becomes "10/03/2024 - 20/03/2024".

Two cases fall out of comparing the formatted ends. If both give the same text, it is printed once, which is what turns a full month into a single name and also makes a one-day range show one date instead of the same date twice. If they differ, they are joined, so 1 January to 31 March 2024 reads "January 2024 - March 2024". A time of day on either argument has no influence, because only the day, month and year are tested or printed. A reversed range is not rejected: the present columns print such dates as given, and the caption likewise keeps them in the order received.

The comments need to move along with this. The description at the top says the header carries the title and the period, and the summary on GetCommonTable counts three string columns and speaks of both dates only; the count would be wrong. Printing the caption is a separate step: a layout shows it only once it has a field bound to filterPeriod, and whether the current layout should do so still has to be checked.

Tests should fix the culture first, then pin down a full month, a leap-year February (1 to 29 February 2024), the same February ending on the 28th, which must fall back to dates, a span of several whole months and a single day. They should also assert that the title and the two date columns keep their present values and positions, since that is the promise to existing layouts.

@@ -1,7 +1,8 @@
 /*
  * Builds the report of norms to set in a new month. The report service supplies the data table for
- * a source and date range. A one-row header table named tCommon, carrying the title and the
- * period, is added next to it. The resulting DataSet then goes to the view's report viewer.
+ * a source and date range. A one-row header table named tCommon, carrying the title, the two
+ * period dates and a ready period caption, is added next to it. The resulting DataSet then goes
+ * to the view's report viewer.
  */
 using System;
 using System.Data;
@@ -42,9 +43,10 @@
                         }
 
                         /// <summary>
-                        /// Returns one row whose three string columns hold the title and both
-                        /// dates. The dates are formatted with ToShortDateString, so the printed
-                        /// format follows the current thread culture.
+                        /// Returns one row whose four string columns hold the title, both dates
+                        /// and the period caption. The dates are formatted with
+                        /// ToShortDateString, so the printed format follows the current thread
+                        /// culture. The caption in filterPeriod follows the same culture.
                         /// </summary>
                         public DataTable GetCommonTable(string reportTitle, DateTime dateStart, DateTime dateEnd)
                         {
@@ -52,12 +54,33 @@
                             dt.Columns.Add("reportTitle", System.Type.GetType("System.String"));
                             dt.Columns.Add("filterStartDate", System.Type.GetType("System.String"));
                             dt.Columns.Add("filterEndDate", System.Type.GetType("System.String"));
+                            dt.Columns.Add("filterPeriod", System.Type.GetType("System.String"));
                             DataRow row = dt.NewRow();
                             row["reportTitle"] = reportTitle;
                             row["filterStartDate"] = dateStart.ToShortDateString();
                             row["filterEndDate"] = dateEnd.ToShortDateString();
+                            row["filterPeriod"] = GetPeriodCaption(dateStart, dateEnd);
                             dt.Rows.Add(row);
                             return dt;
+                        }
+
+                        /// <summary>
+                        /// Returns the period as one text. A range that runs from the first day
+                        /// of a month to the last day of a month is named by month and year, any
+                        /// other range by its short dates. When both ends read the same, as for
+                        /// a single month or a single day, the text is given only once.
+                        /// </summary>
+                        private static string GetPeriodCaption(DateTime dateStart, DateTime dateEnd)
+                        {
+                            bool wholeMonths = dateStart.Day == 1
+                                && dateEnd.Day == DateTime.DaysInMonth(dateEnd.Year, dateEnd.Month);
+
+                            // "d" is the same short date pattern that ToShortDateString uses.
+                            string format = wholeMonths ? "MMMM yyyy" : "d";
+                            string first = dateStart.ToString(format);
+                            string last = dateEnd.ToString(format);
+
+                            return first == last ? first : first + " - " + last;
                         }
 
         #endregion
